The decoder for sampling numbers describes its datum as a time and is given a bias hold time and an interval, yet it hands back the raw reading. Sample 3 therefore appears as 3 s on the time axis whatever the timing settings are. Decoded values should be the moment the sample was taken, with the first sample at the hold time, a valid qualifier and the fixed timestamp resolution. A reading slightly off a whole number should count as the nearest sample. Readings that cannot be a sampling number, such as zero, negatives, NaN or infinity, should come back as NaN flagged invalid.

Decode converts the channel data with data.ToDouble() and wraps the result in a QualifiedDouble unchanged. Just below it sits CreateTimeStamp, which combines biasHoldTime, interval and a sampling index counted from 1 into a time. Decode never calls it, so the timing settings have no influence on what it returns. The setup code for sampling measurements builds this decoder with its hold time and interval, and names the datum after a time stamp, so it clearly expects a time back. I infer from the class name and from CreateTimeStamp that the payload is the sampling number; that is worth confirming against a real instrument reading.

With a hold time of 0.5 s, an interval of 0.1 s and a reading of 3, the present lines return 3. The comment on CreateTimeStamp works through the same numbers and arrives at 0.7 s, and that is what Decode should return. The error is not a constant offset: it depends on both settings and grows with the index, so a consumer cannot repair it without knowing the timing.

The formula already exists, so the right move is to route Decode through CreateTimeStamp and not to convert in the caller, which would leave the decoder returning sample counts under a time datum. It also brings the valid qualifier, and the fixed resolution that the file header promises for timestamps. Today Decode uses the one-argument constructor and passes neither.

CreateTimeStamp cannot be called safely as it stands, though. It takes a ulong and subtracts 1 before multiplying. An index of 0 would wrap, in the usual unchecked arithmetic, to 18446744073709551615, and with a 0.1 s interval that becomes a timestamp of roughly 1.8e18 s. Casting a negative, NaN or infinite double to ulong gives no dependable value either. The method is private, so I can let it take a double, which removes both the cast and the unsigned subtraction, and have Decode decide beforehand what counts as a sampling number.

For that decision I round the reading to the nearest whole number and then require it to be at least 1 and not infinite. NaN fails the comparison by itself. Rounding is deliberate: I don't know what scaling ToDouble applies, and a reading of 2.9999999996 should mean sample 3, not be thrown away by a strict equality test. The cost is that 0.6 is accepted as sample 1, which seems harmless. A reading of 0 currently comes back as a plain 0; it becomes NaN with the invalid qualifier, because no sample has that number.

The catch block already builds exactly the result I want for those readings: NaN, int.MaxValue, a NaN resolution and an InvalidValidityQualifier. Throwing inside the try just to reach it would be a roundabout way to use it, so I move that construction into a small private helper and return it from both places. A conversion that throws keeps giving the same result as before, and Decode still does not throw for it.

The parameterless constructor uses a hold time of 0 and an interval of 1, so its output changes too: readings 1 and 2 turn into 0 s and 1 s, where today they come out as 1 and 2. That matches its "Time" datum, whose bounds are 0 and 1, and its comment should say so, since anyone using the default as a pass-through will notice. The header comment and the one on Decode describe plain conversion and have to be brought in line as well. Math.Round needs the System namespace imported.

Tests should pin the 0.5, 0.1 and 3 case at 0.7 within a small tolerance, and reading 1 landing exactly on the hold time. They should also cover a near-integer reading, and check that 0, -1, NaN, positive infinity and a throwing conversion all yield NaN with the invalid qualifier. One check on the default decoder, where 2 gives 1, guards the off-by-one.

@@ -1,8 +1,10 @@
 /*
- * Decodes IEEE 754 channel data into qualified doubles and describes the datum as a time quantity.
- * A value that fails to convert becomes NaN flagged with an invalid qualifier. Timestamps and
+ * Decodes sampling numbers, received as IEEE 754 channel data, into the time at which each sample
+ * was taken, and describes the datum as a time quantity. A value that fails to convert, or that
+ * cannot be a sampling number, becomes NaN flagged with an invalid qualifier. Timestamps and
  * range bounds share a fixed resolution of 1e-5.
  */
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The default decoder uses a "Time" datum ranging from 0 to 1, a bias hold time of 0 and
-        /// an interval of 1.
+        /// an interval of 1, so the sampling numbers 1 and 2 decode to 0 s and 1 s.
         /// </summary>
         public SamplingNumberDataDecoder()
             : this(CreateDatum("Time", 0, 1.0), 0, 1.0)
@@ -34,30 +36,45 @@
         }
 
         /// <summary>
-        /// The catch takes any exception from the conversion and returns NaN with an invalid
-        /// qualifier instead of throwing.
+        /// Converts the sampling number in the data to its timestamp. The number is rounded first,
+        /// so a small conversion error still selects the intended sample. Numbers below 1, NaN and
+        /// infinity give an invalid timestamp. The catch takes any exception from the conversion
+        /// and returns the same invalid timestamp instead of throwing.
         /// </summary>
         public override IQualifiedDouble Decode(DataFmtIEEE754 data)
         {
             try
             {
-                double val = data.ToDouble();
-                return new QualifiedDouble(val);
+                double samplingNumber = Math.Round(data.ToDouble());
+                // The comparison is false for NaN as well.
+                if (samplingNumber >= 1.0 && !double.IsInfinity(samplingNumber))
+                {
+                    return CreateTimeStamp(samplingNumber);
+                }
+                return CreateInvalidTimeStamp();
             }
             catch
             {
-                return new QualifiedDouble(double.NaN, int.MaxValue, double.NaN, new InvalidValidityQualifier());
+                return CreateInvalidTimeStamp();
             }
         }
 
         /// <summary>
         /// The sampling index counts from 1: a hold time of 0.5 s, an interval of 0.1 s and index 3
-        /// give 0.5 + 0.1 × 2 = 0.7 s.
+        /// give 0.5 + 0.1 × 2 = 0.7 s. The caller passes a finite whole number of at least 1.
         /// </summary>
-        private IQualifiedDouble CreateTimeStamp(ulong samplingIndex)
+        private IQualifiedDouble CreateTimeStamp(double samplingIndex)
         {
-            double val = biasHoldTime + interval * (samplingIndex - 1);
+            double val = biasHoldTime + interval * (samplingIndex - 1.0);
             return new QualifiedDouble(val, int.MaxValue, resolution, new ValidValidityQualifier());
+        }
+
+        /// <summary>
+        /// The result for data that holds no usable sampling number: NaN with an invalid qualifier.
+        /// </summary>
+        private static IQualifiedDouble CreateInvalidTimeStamp()
+        {
+            return new QualifiedDouble(double.NaN, int.MaxValue, double.NaN, new InvalidValidityQualifier());
         }
 
         public static DatumDescriptor CreateDatum(string name, double minimum, double maximum)
